AwesomeIcon on Android only picks up its icon font and size at the moment the element's height changes. An icon without a height request takes its size from its width, yet a change of width alone leaves the old size. A new height request that does not move the rendered height is ignored too, an icon that already has its size when its renderer is attached gets no icon font, and a later font change on the label can displace it. The icon should have the right font and size in all these cases, with the existing sizing rule kept.

The sizing rule and the trigger for it do not agree. OnElementPropertyChanged computes the font height from Element.HeightRequest when that is positive and from Element.Width otherwise, but it does so only when the changed property is Height. Neither of the two inputs to the calculation causes it to run. It works on a first layout because the height normally changes then as well, and it goes wrong as soon as one of the inputs moves alone.

Take an icon with a HeightRequest of -1, a Width of 24 and a Height of 24, on a screen with a density of 2. Assuming MeasureUtil.Round leaves whole numbers as they are, SetFont gives 48 pixels. If the layout then widens the icon to 48 while its height stays at 24, only Width is notified, the condition is false, and the text stays at 48 pixels. With Width among the triggers the same step computes 48 units and sets 96 pixels. The same gap exists for a request: if HeightRequest goes from 24 to 32 in a container that holds the rendered height at 24, the present code does nothing, while the rule it states says that the request wins and the size should be 64 pixels.

The second gap is the start. The font is set only in response to a notification, so a renderer attached to an element that already has its final size has nothing to respond to, and the glyph is drawn in whatever font the base renderer chose. That can probably happen when a renderer is recreated or reused for another element. Overriding OnElementChanged and running the same calculation after the base call closes this. The base call has to come first, because Control is what SetFont works on and the base renderer is what creates it.

The third gap is that the base renderer also owns the font of the label. It handles the label's own font properties, and when one of them changes after layout it probably writes its own typeface and text size to Control. Nothing in the present handler restores the icon font until the height next changes, so the glyph may turn into an empty box or take the wrong size.

For that last case I could list the font property names and refit on each. I don't like it, because it depends on knowing exactly which notification makes the base renderer write the font, and in which order a font size change and the combined font change arrive. If I react to the first and the base writes on the second, the icon font is lost again. Refitting on every property change would be safe but would ask FontProvider for the typeface on each colour or opacity change. Instead I remember what SetFont last applied and, after the base call, compare it with what Control holds. If either the typeface or the text size differs, I put the remembered pair back. This rests on the outcome rather than on names.

The remembered text size doubles as the sign that an icon size is known. It starts at 0, and the restoring branch runs only when it is above 0, so before any size has been found the label is left to the base renderer as today. The comparison of the two floats is exact on purpose: the size is set in raw pixels, so the label should report the same value back, and a tolerance would only hide a small but real replacement. For the typeface I use Equals rather than reference comparison, since two managed wrappers could stand for the same native object.

When the element changes, the remembered size must go back to 0 before the new element is considered. Otherwise a reused renderer whose new element has neither a request nor a width would keep imposing the previous icon's size on the next unrelated property change. Dispose clears both remembered values next to the gesture effect for the same reason that it clears that one: a disposed renderer has no business holding on to them.

The calculation moves into one method, UpdateIconSize, so that the start and the property changes cannot drift apart. Its guard stays: a height that is not positive sets nothing, so a Width of -1 before layout still does no harm. SetFont keeps its rounding and its single conversion to pixels, and hands over to ApplyIconFont, which the restoring branch also uses. During a layout that changes both width and height the calculation runs twice with probably the same result, which is cheap enough not to complicate the code for.

Two effects are noticeable to callers. An icon with a positive HeightRequest gets its font as soon as the renderer is attached, before any layout, which should make its first measurement closer to the final one. And a font size or family set on an AwesomeIcon after it has been sized no longer sticks; the icon sizing wins. That is the intent, since those settings were already overwritten at the next height change. Existing tests obtain the renderer by casting the result of rendering an icon at 24 by 24, and that still holds, as the class and its constructor keep their shape.

Tests should pin the width-only step from 24 to 48 with no height request, a HeightRequest change while the height stays fixed, and a renderer attached to an element that already has its size. A further one should change FontSize after sizing and check that both the typeface and the pixel size of Control are still the icon's. The last worthwhile case is reuse: after moving to an element without a known size, an unrelated property change must not bring the former size back.

@@ -1,8 +1,8 @@
 /*
- * Sizes and sets the icon font of a native label once its height is known, and hands touch events
- * to a hitbox effect when one is registered. Height changes trigger SetFont, which loads the mixed
- * FontAwesome typeface and sets a pixel text size, while OnRegisterEffect stores the effect that
- * OnTouchEvent later uses.
+ * Sizes and sets the icon font of a native label as soon as its size is known, keeps both in place
+ * when the size or the label's own font changes, and hands touch events to a hitbox effect when one
+ * is registered. SetFont loads the mixed FontAwesome typeface and works out a pixel text size, while
+ * OnRegisterEffect stores the effect that OnTouchEvent later uses.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -29,23 +29,40 @@
     public class AwesomeIconRenderer : LabelRenderer
     {
         private HitboxEffectImp _gestureEffect;
+        // What SetFont last chose for the label. A text size of 0 means no icon size is known yet.
+        private Android.Graphics.Typeface _iconFont;
+        private float _iconTextSize;
+
         public AwesomeIconRenderer(Context context) : base(context)
         {
+        }
+
+        protected override void OnElementChanged(ElementChangedEventArgs<Label> args)
+        {
+            base.OnElementChanged(args);
+            // The size of a former element must not be carried over to the new one.
+            _iconTextSize = 0;
+            if (args.NewElement != null)
+            {
+                UpdateIconSize();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(sender, args);
-            // Only height changes resize the font. An explicit HeightRequest wins, and otherwise
-            // the rendered width is used, so a HeightRequest of -1 with a width of 24 gives a font
-            // height of 24 units.
-            if (args.PropertyName == VisualElement.HeightProperty.PropertyName)
+            // Size changes refit the icon. After any other change the base renderer may have set
+            // the label's own font, so the icon font is put back if it was replaced.
+            if (args.PropertyName == VisualElement.HeightProperty.PropertyName ||
+                args.PropertyName == VisualElement.WidthProperty.PropertyName ||
+                args.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
             {
-                var height = Element.HeightRequest > 0 ? Element.HeightRequest : Element.Width;
-                if (height > 0)
-                {
-                    SetFont((float) height);
-                }
+                UpdateIconSize();
+            }
+            else if (_iconTextSize > 0 &&
+                     (Control.TextSize != _iconTextSize || !object.Equals(Control.Typeface, _iconFont)))
+            {
+                ApplyIconFont();
             }
         }
 
@@ -77,6 +94,19 @@
         {
             base.Dispose(disposing);
             _gestureEffect = null;
+            _iconFont = null;
+            _iconTextSize = 0;
+        }
+
+        // An explicit HeightRequest wins, and otherwise the rendered width is used, so a
+        // HeightRequest of -1 with a width of 24 gives a font height of 24 units.
+        private void UpdateIconSize()
+        {
+            var height = Element.HeightRequest > 0 ? Element.HeightRequest : Element.Width;
+            if (height > 0)
+            {
+                SetFont((float) height);
+            }
         }
 
         private void SetFont(float height)
@@ -87,8 +117,15 @@
             // The height is rounded in units and converted to pixels here, so the size is given in
             // Px below to avoid a second density scaling.
             var textSize = context.ToPixels(MeasureUtil.Round(height, true));
-            Control.Typeface = font;
-            Control.SetTextSize(AComplexUnitType.Px, textSize);
+            _iconFont = font;
+            _iconTextSize = textSize;
+            ApplyIconFont();
+        }
+
+        private void ApplyIconFont()
+        {
+            Control.Typeface = _iconFont;
+            Control.SetTextSize(AComplexUnitType.Px, _iconTextSize);
         }
     }
 }
